Once files are selected in the file list or the summary list, there is no quick way to clear the selection again. The inspector keeps showing the last selection until another item is picked. Pressing Escape in either list should deselect everything in both lists and leave the inspector empty. Backspace and Delete should keep removing files as they do now.

The two lists in the main window stay in step through MirrorSelection, and PushSelection passes the current set of FileResult items to the view-model through SetSelection. The only key handling is FileList_PreviewKeyDown, which sends Backspace and Delete to RemoveSelectedCommand. Neither list reacts to Escape, and an extended-selection ListBox has no built-in "select nothing" key. So if I select two files, pressing Escape leaves both highlighted and the inspector still shows them. After the change, the same key press empties both lists and SetSelection receives an empty list.

I want one helper, ClearSelection, that both lists call. It clears both lists inside the same _syncing guard that MirrorSelection uses. Without the guard, clearing FileList would raise FileList_SelectionChanged, which would mirror and push, and then the helper's own push would push a second time. With the guard there is exactly one push after both lists are empty. That push goes through PushSelection, so the view-model gets the same kind of list it already gets when a user ctrl-clicks the last item away. I could instead clear only the focused list and let SelectionChanged mirror the change, but then the result would depend on which list cleared first and whether the other list holds the item. Clearing both explicitly is simpler to reason about.

If nothing is selected, the helper returns false and the key event is left unhandled, so Escape can still bubble to anything further up that wants it. Escape never removes files. It only clears the selection, and that holds in the summary list too, which today has no key handler at all. The summary list therefore gets a small SummaryList_PreviewKeyDown handler that only reacts to Escape. It is hooked up in Connect next to the existing SelectionChanged subscription for case 4. The FileList handler keeps its Backspace/Delete branch exactly as it is and gains an Escape branch. Its comment has to change, because it currently describes only removal.

SetSelection is probably fine with an empty list, since deselecting the last item by mouse already produces one. That still has to be checked if the inspector assumes at least one item. A test should cover three things. Escape with a selection in one list leaves both lists empty and calls SetSelection once with zero items. Escape with nothing selected leaves e.Handled false. Delete in the file list still runs RemoveSelectedCommand and does not clear the summary list on its own.

@@ -279,7 +279,7 @@
             finally { _syncing = false; }
         }
 
-        // Backspace / Delete removes the selected files from the file list.
+        // Backspace / Delete removes the selected files from the file list; Escape clears the selection.
         private void FileList_PreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key is global::System.Windows.Input.Key.Back or global::System.Windows.Input.Key.Delete)
@@ -287,6 +287,33 @@
                 Vm?.RemoveSelectedCommand.Execute(null);
                 e.Handled = true;
             }
+            else if (e.Key == global::System.Windows.Input.Key.Escape)
+            {
+                e.Handled = ClearSelection();
+            }
+        }
+
+        // Escape in the summary list clears the selection too; it never removes files.
+        private void SummaryList_PreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == global::System.Windows.Input.Key.Escape)
+                e.Handled = ClearSelection();
+        }
+
+        // Deselect everything in both lists and hand the empty selection to the view-model.
+        // Returns false when there was nothing to clear, so the key can bubble on.
+        private bool ClearSelection()
+        {
+            if (FileList.SelectedItems.Count == 0 && SummaryList.SelectedItems.Count == 0) return false;
+            _syncing = true;
+            try
+            {
+                FileList.SelectedItems.Clear();
+                SummaryList.SelectedItems.Clear();
+            }
+            finally { _syncing = false; }
+            PushSelection(FileList.SelectedItems);
+            return true;
         }
 
         private void Window_DragOver(object sender, global::System.Windows.DragEventArgs e)
@@ -382,6 +409,7 @@
             
             #line 62 "..\..\..\MainWindow.xaml"
             this.SummaryList.SelectionChanged += this.SummaryList_SelectionChanged;
+            this.SummaryList.PreviewKeyDown += this.SummaryList_PreviewKeyDown;
             
             #line default
             #line hidden
